Tutorial arrows stay on for the whole step, even when there is nothing to point at. If a step's arrow target is missing, is switched off, sits on a closed canvas or has moved off the screen, its arrow keeps showing at the last or a meaningless position and misleads the player. Step authors need a per-step setting that hides each arrow while its target cannot be seen and brings it back when the target can be seen again, with an adjustable tolerance at the screen edge. Steps that do not turn the setting on must behave exactly as they do today.

StartTutorial switches on one arrow for every entry in ArrowTargets and calls RefreshArrow to place it. According to the comment there, CheckIfHappening then takes over the placing, and the file header says TutorialManager calls that every frame. In the code that handles arrows, nothing ever switches one off during the step, so whether an arrow is on has no link to whether its target can be seen.

Three situations go wrong because of this. When a target is null, RefreshArrow returns before it calls Init, so an arrow that StartTutorial has just switched on stays wherever it was last placed. When a target is inactive, its transform still has a position, so the arrow points at the spot where a closed object used to be. When a target is outside the view, the converted position is passed to Init unchecked, and the arrow goes off the screen with it.

The last two cases matter most for steps about agents or creatures, since those objects can probably move while the player pans the camera. The program has such steps, for example ClickPanickedAgentTutorial and SuppressCreatureTutorial. UI steps have the same need when the panel that holds the target is closed halfway through.

I make this a setting per step, and it is off by default. Many steps derive from Tutorial, and some of them may rely on an arrow that stays on. A new public bool in the Inspector starts as false for existing scene objects, so the same calls with the same values are made until an author sets it.

The decision belongs in RefreshArrow, because that method already has the target and its converted position. A separate visibility pass would have to repeat the camera choice and the scaling, or convert every target twice. The missing, inactive and closed-canvas cases are settled before the conversion. The off-screen case is settled just before Init, and a hidden arrow gets no Init call, because Init might have its own effect on whether the arrow shows.

I also consider keeping the arrow on the screen by clamping its position to the nearest edge. That would hint at where to look, but the direction comes from ArrowDirections and is fixed per entry. An arrow set to point down at an agent would still point down when held against the left edge, which is just as misleading as the present behaviour. Hiding it is the honest choice with the data a step has.

Being active in the hierarchy is not quite enough for UI targets, because a panel can also be closed by disabling only its Canvas component. I therefore look up the closest Canvas above the target and treat a disabled one as hidden. A target with no Canvas above it, such as an ordinary world object, passes this test. Fading through a CanvasGroup is not covered; a step that needs it can switch the target object off.

The screen test has to use the same units as the positions, and those are scaled to a width of 1920. I give that number a name, so that the conversion and the test cannot drift apart. The height in those units depends on the aspect ratio: a 1280 by 720 screen gives 1080, and a 1024 by 768 screen gives 1440. A fixed 1080 would wrongly hide arrows near the top of a 4:3 screen.

The tested position is the target's pivot, not its outline, so part of a large object can still be in view when its pivot has just left the screen. This is why a margin is needed; I set it to 50 reference units and let authors change it. I considered a narrower limit for coming back than for hiding, to avoid flicker. However, a panel whose pivot rests permanently inside the margin would then never get its arrow back after being closed and reopened. A single limit avoids that, and with a positive margin any switching happens outside the screen edge anyway.

Take a 1280 by 720 screen and a world target at screen x -200, y 360. Today the position becomes -300, 540, Init receives it, and the arrow stays on outside the view. With the setting on, -300 is below -50, so the arrow is switched off and Init is not called. If the target moves to x 640, the position becomes 960, 540, the arrow is switched on and Init places it as before. A pivot at x -20 becomes -30, which lies within the margin, so its arrow stays on.

I leave out a test for targets behind the camera. RefreshArrow stores the target's position in a Vector2 before converting it, so the z value that the camera receives is zero rather than the target's own. A depth check on that result would say nothing reliable about the target, and changing the conversion would move arrows for steps that do not use the setting.

Arrows are shared by index, and CompleteTutorial ends with a call that starts the next step. A subclass may complete the step first and call the base CheckIfHappening afterwards. At that moment arrow 0 may already belong to the next step, and switching it off would leave that step without its arrow. I therefore let a step switch arrows only between StartTutorial and CompleteTutorial, and end that period before the manager is called. An arrow that is hidden at that moment simply stays off until a later step switches it on.

Each step also remembers which of its arrows it has hidden and calls SetActive only when that changes. I do not know whether SetActive on an arrow restarts an animation, so repeating the call every frame would be a risk. A set of indexes suits this better than a bool array, because it needs no size of its own if a subclass replaces ArrowTargets. StartTutorial empties the set before it switches the arrows on, so the record and the arrows agree from the start.

A test should first confirm that, with the setting off, an inactive or distant target still has its arrow on and still gets its Init calls. With the setting on, it should cover a null target at the start, a target switched off and on again, a disabled Canvas, and positions just inside and just outside the margin on all four sides, on both a 16:9 and a 4:3 screen. It should also complete a step and then call CheckIfHappening on it once more, to check that the next step's arrow stays on.

@@ -2,7 +2,8 @@
  * Base step of the tutorial sequence: each instance registers with TutorialManager on Awake and is
  * found by its Order. StartTutorial may pause the game, shows the black screen and click blocker,
  * lifts listed canvases above them, shows narration for the current step and Order, and places
- * arrows. TutorialManager calls CheckIfHappening every frame on the current step, where subclasses
+ * arrows, which hideArrowWithTarget lets a step hide while their targets cannot be seen.
+ * TutorialManager calls CheckIfHappening every frame on the current step, where subclasses
  * add their completion tests. CompleteTutorial restores canvas sorting and asks the manager to
  * start Order + 1.
  */
@@ -29,6 +30,20 @@
     public GameObject[] ArrowTargets;
     public ArrowDirection[] ArrowDirections;
 
+    /// <summary>
+    /// When set, an arrow is switched off while its target is missing, inactive, on a disabled
+    /// canvas or outside the screen, and comes back once the target can be seen again. When unset,
+    /// arrows stay on whatever happens to their targets.
+    /// </summary>
+    public bool hideArrowWithTarget = false;
+
+    /// <summary>
+    /// How far a target's pivot may lie outside the screen before hideArrowWithTarget hides its
+    /// arrow, in units of the 1920-wide reference. Large targets need more, since part of them can
+    /// still be in view when the pivot has left.
+    /// </summary>
+    public float arrowHideMargin = 50f;
+
     public bool blockCanvas = true;
 
     /// <summary>
@@ -37,6 +52,22 @@
     /// </summary>
     public float pauseTimer = Mathf.Infinity;
     private List<DefaultState> states = new List<DefaultState>();
+
+    /// <summary>
+    /// Width that arrow positions are scaled to, whatever the real screen width is.
+    /// </summary>
+    private const float ReferenceWidth = 1920f;
+
+    /// <summary>
+    /// Indexes of the arrows this step has switched off because their targets cannot be seen.
+    /// </summary>
+    private HashSet<int> hiddenArrows = new HashSet<int>();
+
+    /// <summary>
+    /// True between StartTutorial and CompleteTutorial if hideArrowWithTarget is set. Arrows are
+    /// shared by index with the other steps, so only the running step may switch them.
+    /// </summary>
+    private bool trackArrows = false;
     
     private void Awake()
     {
@@ -66,6 +97,14 @@
     {
         if (ArrowTargets[i] == null)
         {
+            if (trackArrows)
+                SetArrowVisible(i, false);
+            return;
+        }
+        // An inactive target still has a position, so it has to be ruled out before converting it.
+        if (trackArrows && !IsTargetShown(ArrowTargets[i]))
+        {
+            SetArrowVisible(i, false);
             return;
         }
             
@@ -79,15 +118,78 @@
         {
             // Screen coordinates are scaled to a 1920-wide reference; e.g. x 640 on a 1280-wide
             // screen becomes 960.
-            targetPosition = guiCamera.WorldToScreenPoint(targetPosition) * 1920f / Screen.width;
+            targetPosition = guiCamera.WorldToScreenPoint(targetPosition) * ReferenceWidth / Screen.width;
         }
         else
         {
-            targetPosition = Camera.main.WorldToScreenPoint(targetPosition) * 1920f / Screen.width;
+            targetPosition = Camera.main.WorldToScreenPoint(targetPosition) * ReferenceWidth / Screen.width;
+        }
+
+        if (trackArrows)
+        {
+            bool visible = IsInsideScreen(targetPosition);
+            SetArrowVisible(i, visible);
+            if (!visible)
+            {
+                return;
+            }
         }
 
         TutorialManager.instance.ArrowManager.Arrows[i].Init(arrowDirection, targetPosition);
     }
+
+    /// <summary>
+    /// False for a target that is inactive or whose closest canvas is disabled, since a panel can
+    /// be closed by disabling its Canvas alone. Targets without a canvas only need to be active.
+    /// </summary>
+    private bool IsTargetShown(GameObject target)
+    {
+        if (!target.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        return canvas == null || canvas.enabled;
+    }
+
+    /// <summary>
+    /// Tests a position that is already scaled to the 1920-wide reference, allowing for
+    /// arrowHideMargin on every side.
+    /// </summary>
+    private bool IsInsideScreen(Vector2 position)
+    {
+        // The reference height follows the aspect ratio; e.g. 1080 on a 16:9 screen and 1440 on a
+        // 4:3 screen.
+        float referenceHeight = Screen.height * ReferenceWidth / Screen.width;
+
+        if (position.x < -arrowHideMargin || position.x > ReferenceWidth + arrowHideMargin)
+        {
+            return false;
+        }
+        if (position.y < -arrowHideMargin || position.y > referenceHeight + arrowHideMargin)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void SetArrowVisible(int i, bool visible)
+    {
+        // Only a change reaches the arrow, so it is not switched again every frame.
+        bool isVisible = !hiddenArrows.Contains(i);
+        if (isVisible == visible)
+        {
+            return;
+        }
+
+        if (visible)
+            hiddenArrows.Remove(i);
+        else
+            hiddenArrows.Add(i);
+        TutorialManager.instance.ArrowManager.Arrows[i].SetActive(visible);
+    }
+
     public virtual void StartTutorial()
     {
         if (pauseTimer > 0)
@@ -144,8 +246,13 @@
             }
         }
         
+        // The loop below switches every arrow on, so none counts as hidden at this point.
+        hiddenArrows.Clear();
+        trackArrows = hideArrowWithTarget;
+
         // Each target switches on the arrow with the same index and places it right away, rather
-        // than waiting for the first CheckIfHappening.
+        // than waiting for the first CheckIfHappening. While arrows are tracked, RefreshArrow
+        // switches the arrow off again at once if its target cannot be seen.
         for (int k = 0; k < ArrowTargets.Length; k++)
         {
             TutorialManager.instance.ArrowManager.Arrows[k].SetActive(true);
@@ -173,6 +280,9 @@
             TutorialManager.instance.clickBlockCanvas.gameObject.SetActive(false);
             TutorialManager.instance.blackScreen.SetActive(false);
         }
+        // The next step may use the same arrows, so this step must stop switching them before the
+        // manager moves on, even if CheckIfHappening still runs to its end here.
+        trackArrows = false;
         // The manager starts the next step inside this call, so it has to come last.
         TutorialManager.instance.CompleteTutoiral();
     }
